The resume tests only ever create resumes for a single applicant: every resume posted in a test class gets the same first name. So the employer browsing check can only show that an unrelated category comes back empty. It never shows that two applicants' resumes are kept apart by the first-name filter. Nothing checks that changing the first name while editing moves the resume to the new name's listing either. I want tests to be able to post a resume under another first name, and new cases that cover both situations, so filtering bugs between applicants get caught.

Today `AddResume` builds a multipart form with the class's `title`, the class's `firstName`, the fixed last name "Lee", the skill "C#" and a text file. Only the file content can vary. It then finds the new resume's id on `/Home/ViewResume` by taking the last `tittle=` match before the title. Every resume a test creates therefore shares one first name. In `EmployerBrowsesResumesByFirstName`, the negative check can only ask for a category of "Other" plus the name, which nobody has. That proves an empty category stays empty. It does not prove that the filter separates two real applicants. The first-name field of `EditResume1` is also only ever resubmitted unchanged, so a save that ignores `f_n` would go unnoticed.

The smallest useful extension is an optional first-name argument on `AddResume`, defaulting to the class's own `firstName`. Every existing call passes either nothing or the content positionally, so those calls keep posting exactly what they post now. The title stays shared, and the id lookup still picks the last match for that title, so the helper returns the id of the resume it just created, whichever name it used. I considered giving each resume its own title instead. That would force changes to the id lookup and to every title assertion, and it would not exercise the first-name filter any better.

The second name is a separate field, `otherFirstName`, built as "Other" plus `Site.Unique`, next to the existing "Name" plus `Site.Unique`. I deliberately avoid deriving it by prefixing or suffixing `firstName`. If the category filter matches by substring rather than equality, a name like "Second" plus `firstName` would appear under `firstName` as well, and the new case would fail for the wrong reason. "Other…" and "Name…" never contain one another, so the cases stay independent of how strict the filter is. I also keep this name different from the "Other" plus `firstName` category that the existing test expects to be empty, so the two cannot interfere.

Because both resumes share a title, asserting on the title can no longer tell them apart in a listing. The new cases assert on the detail link for a specific id instead. The existing test checks `/Detail/D1?tittle={id}` with a plain substring, but a substring check on ids is unsafe in a negative assertion: id 4 is a prefix of 41. A small `DetailLink` helper therefore produces a regex with an escaped question mark and a trailing word boundary, used through `Assert.Matches` and `Assert.DoesNotMatch`. The boundary holds whether the id is followed by a quote, an ampersand or the end of the page.

Say the two resumes come back as ids 41 and 42. Under the present helper both were posted with `firstName`, so the `firstName` category page links to both, and no test could notice a filter that ignores the name. Under the new lines, 42 is posted with `otherFirstName`. The `firstName` page must match `tittle=41` and must not match `tittle=42`, and the `otherFirstName` page must do the reverse. For the edit case, a resume with id 43 is saved through `EditResume1` with `f_n` set to `otherFirstName`. The save must still redirect to `/Home/ViewResume`, as in the existing edit test. After that, 43 must be listed under `otherFirstName` and no longer under `firstName`.

The edit case signs in before posting, as the existing edit test does, since the edit endpoints are probably protected. It sends the original title so that only the name changes. Each test class instance gets its own names, so resumes left behind by other tests or parallel runs should not show up in these categories. That depends on `Site.Unique` really varying per instance, which I still have to confirm, but the existing tests already rely on it.

No existing assertion is removed or loosened. The only change visible to other tests is the extra optional parameter on `AddResume`, and its default keeps today's behaviour.

@@ -7,12 +7,15 @@
     private readonly Site site = new();
     private readonly string title = "Title" + Site.Unique;
     private readonly string firstName = "Name" + Site.Unique;
+    private readonly string otherFirstName = "Other" + Site.Unique;
 
-    private async Task<string> AddResume(string content = "my resume")
+    private static string DetailLink(string id) => $@"/Detail/D1\?tittle={id}\b";
+
+    private async Task<string> AddResume(string content = "my resume", string? first = null)
     {
         var form = new MultipartFormDataContent
         {
-            { new StringContent(title), "r" }, { new StringContent(firstName), "f_n" }, { new StringContent("Lee"), "l_n" },
+            { new StringContent(title), "r" }, { new StringContent(first ?? firstName), "f_n" }, { new StringContent("Lee"), "l_n" },
             { new StringContent("C#"), "skill1" }, { new StringContent(content), "file", "cv.txt" },
         };
         Assert.Equal("/Login/HomeCustomer", Site.Location(await site.Send("/Home/ADD", form)));
@@ -42,6 +45,17 @@
     }
 
     [Fact]
+    public async Task EditedFirstNameMovesResumeToTheNewCategory()
+    {
+        var id = await AddResume();
+        await site.SignIn();
+        var save = await site.Post("/Home/EditResume1", ("idd", id), ("r", title), ("f_n", otherFirstName));
+        Assert.Equal("/Home/ViewResume", Site.Location(save));
+        Assert.Matches(DetailLink(id), await site.Page("/Detail/Index1?category=" + otherFirstName));
+        Assert.DoesNotMatch(DetailLink(id), await site.Page("/Detail/Index1?category=" + firstName));
+    }
+
+    [Fact]
     public async Task ResumeIsDeletedBothWays()
     {
         var id = await AddResume();
@@ -61,4 +75,17 @@
         Assert.Contains(title, await site.Page("/Detail/Index1"));
         Assert.Contains($"<h2>{title}</h2>", await site.Page("/Detail/D1?tittle=" + id));
     }
+
+    [Fact]
+    public async Task BrowsingByFirstNameKeepsApplicantsApart()
+    {
+        var mine = await AddResume();
+        var theirs = await AddResume(first: otherFirstName);
+        var minePage = await site.Page("/Detail/Index1?category=" + firstName);
+        Assert.Matches(DetailLink(mine), minePage);
+        Assert.DoesNotMatch(DetailLink(theirs), minePage);
+        var theirPage = await site.Page("/Detail/Index1?category=" + otherFirstName);
+        Assert.Matches(DetailLink(theirs), theirPage);
+        Assert.DoesNotMatch(DetailLink(mine), theirPage);
+    }
 }
